The X, Y and Z position boxes are unforgiving. If a box is emptied or holds a typo, the object jumps to 0 on that axis, and the ±10 buttons then step from 0. Merely tabbing through the boxes reports a move each time, and can shift the object to the rounded value on display. Please make empty or unusable text fall back to the object's current coordinate, with the box showing it again. Let an untouched box stand for the exact coordinate, and report a move from Enter or leaving a box only when the coordinate really changes.

The trouble starts in ExpressTransform. It begins with number at 0, trims the text, and resets number to 0 whenever the parse fails. Blank text never reaches the parse and stays at 0 as well. The interval is added, the box is rewritten and the result is returned to be used as a coordinate. So 0 does double duty: it is a legitimate position on the plate, and it is also what every mistake turns into. The user gets no hint beyond the object having moved.

The second weakness is in the Leave and KeyUp handlers. Each one clones the position, assigns whatever ExpressTransform returns, calls TranslateObjectCommand and recomputes vertex normals. Nothing compares the new coordinate with the old one. Tabbing through three boxes without typing therefore reports three moves, and pressing Enter and then leaving the box reports the same entry twice. Since the calls go to a command manager, those are probably empty steps in the undo history, though I still have to check how it stores them.

There is a subtler side to this. The text is written with CommonSetting.FloatFormat, but the number returned is the unrounded one. If that format keeps two decimals, which I am assuming only for illustration, typing 12.3456 and pressing Enter places the object at 12.3456 while the box reads 12.35. Leaving the box then parses 12.35 and moves the object a second time. The user has typed one value and got two different positions from it.

All three symptoms have the same root: the conversion never looks at where the object is. Once it knows the current coordinate, it has a sensible fallback for text it cannot use, it can recognise text that merely displays that coordinate, and its callers can tell a real move from none. So I want to bring the current value into ExpressTransform instead of patching each handler around it.

I could pass the current coordinate as an extra argument, but then every call would have to change, including those in the button handlers, which gain nothing else from it. The box already identifies the axis, because each coordinate has exactly one box. A small GetCoordinate that maps xPosition, yPosition and zPosition to the matching component keeps the signature as it is. The buttons then get the better fallback without being touched, and they still report their moves themselves.

For the conversion itself, number starts at the current coordinate. If the trimmed text equals that coordinate in display form, it stays there at full precision. Otherwise the text is parsed with the same NumberStyles.Number and the same culture as now, and the typed value replaces the current one only if the parse succeeds. Empty text simply fails the parse, so it no longer needs a check of its own. The interval and the rewriting of the box follow as before.

Take an object whose X is 40, where the user types 4o and leaves the box. Under the present lines the parse fails, number becomes 0, the object goes to X 0 and a move from 40 to 0 is reported. With the new lines the parse fails too, but number is still 40, the box shows 40 again in the usual format, and nothing is reported. A +10 press with bad text in the box gives 50 where it gives 10 today.

The other example is a valid entry. With X at 40 and 12.5 typed, the present lines return 12.5 and report one move on Enter and another on leaving. The new lines also return 12.5 on Enter and report that move, with the old position holding 40. On leaving, the text matches the display of 12.5, the target equals the current coordinate, and the handler stops there.

I considered keeping the empty box as a shortcut for 0, since that is a deliberate choice in the present code. I don't think it survives scrutiny: someone who clears a box and then clicks elsewhere has most likely changed their mind, and moving the object is a harsh answer to that. Typing 0 still means 0, so no position becomes unreachable. The change of meaning is noticeable, though, and is therefore part of the request and not a side effect.

A successful parse is not quite enough on its own. Depending on the culture's symbols, float.TryParse can accept text such as NaN, and some runtimes return infinity for numbers that are too large. Neither is a place an object can be, and a NaN coordinate would also compare as different from everything, so each visit to the box would count as a move. I treat both as unusable text, next to ordinary typos.

Recognising untouched text by comparing strings only works if both sides are formatted identically. UpdateText and ExpressTransform each spell out the same ToString call today, so a later change to one of them would quietly break the comparison. I put that call into one FormatCoordinate and use it when filling the boxes, when rewriting them and when comparing. The text on display does not change, as format and culture are the same ones.

The six Leave and KeyUp handlers then share one routine, ApplyTypedPosition. It keeps the early return while nothing is attached, reads the current coordinate before converting, and returns if the target is equal. Only after that does it clone the position, write the one component, report the move and recompute the normals, in the order the handlers use now. An exact float comparison is right here, because an unchanged coordinate is handed back as the very same value. The Enter check stays in the KeyUp handlers.

Two limits remain. Someone at 12.3456 who retypes the displayed 12.35 to snap to it will find that nothing happens, because the text is indistinguishable from an untouched box; I accept that, since the difference is below what the box shows. And if something else moves the object without refreshing the boxes, the old text still counts as typed, just as it does today. AttributesBox and MainForm only depend on the constructor and ShowCloseButton as far as I know, and neither is affected.

Tests should pin down the fallback and the reporting separately. For each axis: blank text and 4o leave the coordinate alone, restore the box and report nothing; a valid number moves only that axis and reports exactly one move across Enter and a following Leave; leaving an untouched box keeps a coordinate with more digits than the format shows. One button case with unusable text should confirm that the step starts from the current coordinate, and a detached control should still ignore everything.

@@ -4,7 +4,9 @@
  * early while nothing is attached. Each edit (a ±10 button, Enter in a box, or leaving a box) runs
  * the box text through ExpressTransform, writes that one coordinate, records the move with the
  * main form's command manager along with a copy of the old position, and recomputes vertex
- * normals. Reset zeroes X and Y, shifts Z by the object's world bounding box, records the move and
+ * normals. Text that is untouched or not a usable number stands for the current coordinate, and
+ * Enter or leaving a box records nothing when the coordinate stays the same. Reset zeroes X and Y,
+ * shifts Z by the object's world bounding box, records the move and
  * refreshes the boxes.
  */
 using FenteVo.GUI;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// The object being edited; null after Detach or before the first Attatch, and every
-        /// handler checks it first.
+        /// edit checks it first.
         /// </summary>
         private Object3D object3D;
         /// <summary>
@@ -86,23 +88,44 @@
         /// <param name="interval"></param>
         private float ExpressTransform(TextBoxControl inputBox, float interval)
         {
-            // Empty or whitespace-only text skips parsing and counts as 0; text that fails to
-            // parse is also forced to 0. The interval is then added and the box is rewritten in
-            // the shared float format, so "12.5" with +10 shows 22.5 and returns 22.5, while "abc"
-            // with -10 gives -10. An interval of 0 just normalises and applies what was typed.
-            float number = 0;
-            string str = inputBox.Text;
-            str = str.Trim();
-            // NumberStyles.Number accepts a sign, a decimal point, thousands separators and
-            // surrounding spaces but no exponent; the same culture is used for writing back, so
-            // the text round-trips.
-            if (string.IsNullOrEmpty(str) == false && float.TryParse(str, System.Globalization.NumberStyles.Number, Common.InternationCI, out number) == false)
-            {
-                number = 0;
+            // Starts from the object's coordinate, so empty or unusable text falls back to it:
+            // with X at 40, "abc" and -10 give 30, while "12.5" and +10 give 22.5.
+            float number = GetCoordinate(inputBox);
+            string str = inputBox.Text.Trim();
+            // Text that only displays the current coordinate keeps its full precision instead of
+            // being read back rounded.
+            if (str != FormatCoordinate(number))
+            {
+                // NumberStyles.Number accepts a sign, a decimal point, thousands separators and
+                // surrounding spaces but no exponent.
+                float typed;
+                if (float.TryParse(str, System.Globalization.NumberStyles.Number, Common.InternationCI, out typed)
+                    && !float.IsNaN(typed) && !float.IsInfinity(typed))
+                {
+                    number = typed;
+                }
             }
             number = number + interval;
-            inputBox.Text = number.ToString(CommonSetting.FloatFormat, Common.InternationCI);
+            inputBox.Text = FormatCoordinate(number);
             return number;
+        }
+
+        /// <summary>
+        /// The one text form of a coordinate; ExpressTransform relies on it to spot untouched text.
+        /// </summary>
+        private static string FormatCoordinate(float value)
+        {
+            return value.ToString(CommonSetting.FloatFormat, Common.InternationCI);
+        }
+
+        /// <summary>
+        /// Current coordinate of the attached object on the axis that the box edits.
+        /// </summary>
+        private float GetCoordinate(TextBoxControl inputBox)
+        {
+            if (inputBox == xPosition) return object3D.Position.X;
+            if (inputBox == yPosition) return object3D.Position.Y;
+            return object3D.Position.Z;
         }
 
         /// <summary>
@@ -117,9 +140,9 @@
                 object3D.UpdateMatrixWorld(false);
                 Object3D destinationObject = object3D;
                 Vector3 pos = destinationObject.Position;
-                this.xPosition.Text = pos.X.ToString(CommonSetting.FloatFormat, Common.InternationCI);
-                this.yPosition.Text = pos.Y.ToString(CommonSetting.FloatFormat, Common.InternationCI);
-                this.zPosition.Text = pos.Z.ToString(CommonSetting.FloatFormat, Common.InternationCI);
+                this.xPosition.Text = FormatCoordinate(pos.X);
+                this.yPosition.Text = FormatCoordinate(pos.Y);
+                this.zPosition.Text = FormatCoordinate(pos.Z);
             }
         }
 
@@ -147,6 +170,24 @@
             // Only drops the reference; the boxes keep the last object's values until another
             // Attatch.
             this.object3D = null;
+        }
+
+        /// <summary>
+        /// Applies the text of one box on Enter or Leave; an unchanged coordinate is not recorded.
+        /// </summary>
+        private void ApplyTypedPosition(TextBoxControl inputBox)
+        {
+            if (object3D == null) return;
+            float current = GetCoordinate(inputBox);
+            float target = ExpressTransform(inputBox, 0);
+            if (target == current) return;
+
+            var oldPosition = object3D.Position.Clone();
+            if (inputBox == xPosition) object3D.Position.X = target;
+            else if (inputBox == yPosition) object3D.Position.Y = target;
+            else object3D.Position.Z = target;
+            mainForm.commandManager.TranslateObjectCommand(object3D, oldPosition, object3D.Position);
+            object3D.Geometry.ComputeVertexNormals(false);
         }
 
         private void xAdd_Click(object sender, EventArgs e)
@@ -234,67 +275,41 @@
 
         private void xPosition_Leave(object sender, EventArgs e)
         {
-            if (object3D == null) return;
-            var oldPosition = object3D.Position.Clone();
-            // Leaving the box applies whatever was typed, through the same parse-and-record path
-            // as the buttons but with no offset.
-            object3D.Position.X = ExpressTransform(xPosition, 0);
-            mainForm.commandManager.TranslateObjectCommand(object3D, oldPosition, object3D.Position);
-            object3D.Geometry.ComputeVertexNormals(false);
+            ApplyTypedPosition(xPosition);
         }
 
         private void yPosition_Leave(object sender, EventArgs e)
         {
-            if (object3D == null) return;
-            var oldPosition = object3D.Position.Clone();
-            object3D.Position.Y = ExpressTransform(yPosition, 0);
-            mainForm.commandManager.TranslateObjectCommand(object3D, oldPosition, object3D.Position);
-            object3D.Geometry.ComputeVertexNormals(false);
+            ApplyTypedPosition(yPosition);
         }
 
         private void zPosition_Leave(object sender, EventArgs e)
         {
-            if (object3D == null) return;
-            var oldPosition = object3D.Position.Clone();
-            object3D.Position.Z = ExpressTransform(zPosition, 0);
-            mainForm.commandManager.TranslateObjectCommand(object3D, oldPosition, object3D.Position);
-            object3D.Geometry.ComputeVertexNormals(false);
+            ApplyTypedPosition(zPosition);
         }
 
         private void xPosition_KeyUp(object sender, KeyEventArgs e)
         {
-            if (object3D == null) return;
             // Only Enter applies the typed value; every other key is ignored here.
             if (e.KeyCode == Keys.Enter)
             {
-                var oldPosition = object3D.Position.Clone();
-                object3D.Position.X = ExpressTransform(xPosition, 0);
-                mainForm.commandManager.TranslateObjectCommand(object3D, oldPosition, object3D.Position);
-                object3D.Geometry.ComputeVertexNormals(false);
+                ApplyTypedPosition(xPosition);
             }
         }
 
         private void yPosition_KeyUp(object sender, KeyEventArgs e)
         {
-            if (object3D == null) return;
             if (e.KeyCode == Keys.Enter)
             {
-                var oldPosition = object3D.Position.Clone();
-                object3D.Position.Y = ExpressTransform(yPosition, 0);
-                mainForm.commandManager.TranslateObjectCommand(object3D, oldPosition, object3D.Position);
-                object3D.Geometry.ComputeVertexNormals(false);
+                ApplyTypedPosition(yPosition);
             }
         }
 
         private void zPosition_KeyUp(object sender, KeyEventArgs e)
         {
-            if (object3D == null) return;
             if (e.KeyCode == Keys.Enter)
             {
-                var oldPosition = object3D.Position.Clone();
-                object3D.Position.Z = ExpressTransform(zPosition, 0);
-                mainForm.commandManager.TranslateObjectCommand(object3D, oldPosition, object3D.Position);
-                object3D.Geometry.ComputeVertexNormals(false);
+                ApplyTypedPosition(zPosition);
             }
         }
 
